The RowUpdated test always raises the event as an update carrying the adapter's UpdateCommand, whatever the row's state. A freshly added row is normally saved by an insert and a deleted row by a delete, but neither case is exercised. So a handler that only builds its message correctly for updates, or that trips over the statement type or command of an insert or delete, would still pass. The test should be able to raise the event for any statement type, check each failure the same way, and check that a successful delete passes silently.

Today the helper that fires the event hard-codes two things: the command it hands to OracleRowUpdatedEventArgs is adapter.UpdateCommand, and the statement type is StatementType.Update. The theory then uses it three times per adapter. It raises a silent success and a failure on a row that is still in the Added state, and a failure on the same row after AcceptChanges and Delete. So an added row and a deleted row both reach the handler looking like updates. That is not how an OracleDataAdapter reports them when it saves a table. An added row comes through with StatementType.Insert and the InsertCommand, and a deleted row with StatementType.Delete and the DeleteCommand.

The gap matters because the handler under test sits on three different adapters. It probably reads the event arguments to build its DALException. If it looks at args.StatementType or args.Command, or branches on them, the current test never reaches the insert or delete paths. A message that names the table and the key correctly for updates could be wrong, or the handler could throw something other than DALException, for the other two statements, and the theory would still be green.

I want the helper to take the statement type as a parameter and choose the matching command itself. Insert maps to adapter.InsertCommand, Delete to adapter.DeleteCommand, and anything else falls back to adapter.UpdateCommand as it does now. The command is typed as OracleCommand, which the adapter's properties already return, so System.Data.OracleClient covers it. I considered passing the command in alongside the statement type. I dropped that, because the two must agree, and letting every call site pair them invites a mismatched pair. Picking the command inside the helper keeps the calls short and always consistent. The helper comment needs to change with it, since it currently says the arguments carry the UpdateCommand.

In the theory I don't want to drop any existing check, only widen them. For the added row I loop over Insert and Update. For each one I raise a silent success, then a failure with the same providerError, and assert the table name, "DOCUMENTO = 31" (or the adapter's own key), and Assert.Same on InnerException. The Update pass is exactly the check that exists today. For the deleted row I loop over Update and Delete, so the present deleted-row check survives and the realistic delete path is added next to it. The deleted-row assertions also gain the table name and InnerException checks that the added-row case already makes, because the header promises both for a deleted row.

The success call on the deleted row is new. It pins down that a successful delete passes silently. That should hold if the handler only looks at args.Status before touching the row, which is probably how it works, since the added-row success already passes. The header comment at the top of the class speaks only of "a successful update" and "a failed update", so it has to say insert, update or delete as well.

Take adpDocumentos with key DOCUMENTO and a row holding 31. Now the deleted row is raised only as an update with ORA-00001, and the test expects a message containing "DOCUMENTO = 31". After the change the same row is raised twice. As an update, the expectation is unchanged. As a delete, via DeleteCommand, the message must contain "WMS_DOCUMENTOS" and "DOCUMENTO = 31", and InnerException must be the same ORA-00001 instance. For adpFacturasAProcesar the expected table text stays "facturas a procesar" under all three statement types.

One C# detail needs care. The anonymous delegates passed to Assert.Throws capture the foreach variable. Assert.Throws runs the delegate at once, inside the same iteration, so the captured value is always the current one, even under the older capture rules. The `error` variable has to be declared before the first loop, because the second loop reassigns it. The two loops can each declare their own statementType, since their scopes are siblings.

If one of PDV's adapters has no InsertCommand or DeleteCommand, the helper passes null as the command. The event arguments accept that. The handler would only suffer if it dereferences args.Command, and surfacing that is exactly what these cases are for.

@@ -1,8 +1,8 @@
 /*
  * Tests the RowUpdated handling of three PDV adapters, read through reflection from PDV's fields
- * of the same name. A successful update must pass silently. A failed update must raise
- * DALException naming the table and the row's key value, and keep the provider error as
- * InnerException. This holds also for a deleted row.
+ * of the same name. A successful insert, update or delete must pass silently. A failed one must
+ * raise DALException naming the table and the row's key value, and keep the provider error as
+ * InnerException, whatever the statement type. This holds also for a deleted row.
  */
 using System;
 using System.Data;
@@ -17,12 +17,25 @@
 {
     public class PDVRowUpdatedTests
     {
-        // Levanta RowUpdated como lo hace el adaptador al guardar una fila
-        private static void RaiseRowUpdated(OracleDataAdapter adapter, DataRow row, Exception error)
+        // Levanta RowUpdated como lo hace el adaptador al guardar una fila con la sentencia dada
+        private static void RaiseRowUpdated(OracleDataAdapter adapter, DataRow row, StatementType statementType, Exception error)
         {
-            // The event arguments carry the adapter's UpdateCommand and no table mapping, which is
-            // enough for the handler to see the row and its status.
-            OracleRowUpdatedEventArgs args = new OracleRowUpdatedEventArgs(row, adapter.UpdateCommand, StatementType.Update, null);
+            // The event arguments carry the adapter's command for the statement type and no table
+            // mapping, which is enough for the handler to see the row and its status.
+            OracleCommand command;
+            switch (statementType)
+            {
+                case StatementType.Insert:
+                    command = adapter.InsertCommand;
+                    break;
+                case StatementType.Delete:
+                    command = adapter.DeleteCommand;
+                    break;
+                default:
+                    command = adapter.UpdateCommand;
+                    break;
+            }
+            OracleRowUpdatedEventArgs args = new OracleRowUpdatedEventArgs(row, command, statementType, null);
             if (error != null)
             {
                 args.Errors = error;
@@ -55,21 +68,35 @@
             // The key value 31 is what the error message must quote.
             DataRow row = data.Rows.Add(new object[] { 31 });
 
-            // Without an error the handler must not throw.
-            RaiseRowUpdated(adapter, row, null);
+            Exception providerError = new Exception("ORA-00001");
+            DALException error;
+            // The message must not depend on which statement failed, so the added row is raised
+            // both as an insert and as an update.
+            foreach (StatementType statementType in new StatementType[] { StatementType.Insert, StatementType.Update })
+            {
+                // Without an error the handler must not throw.
+                RaiseRowUpdated(adapter, row, statementType, null);
 
-            Exception providerError = new Exception("ORA-00001");
-            DALException error = Assert.Throws<DALException>(delegate { RaiseRowUpdated(adapter, row, providerError); });
-            Assert.Contains(table, error.Message);
-            Assert.Contains(key + " = 31", error.Message);
-            Assert.Same(providerError, error.InnerException);
+                error = Assert.Throws<DALException>(delegate { RaiseRowUpdated(adapter, row, statementType, providerError); });
+                Assert.Contains(table, error.Message);
+                Assert.Contains(key + " = 31", error.Message);
+                Assert.Same(providerError, error.InnerException);
+            }
 
             // After AcceptChanges and Delete the row's current values cannot be read, so the "=
-            // 31" in the message must come from its original values.
+            // 31" in the message must come from its original values, whether the failure comes
+            // through the UpdateCommand or the DeleteCommand.
             row.AcceptChanges();
             row.Delete();
-            error = Assert.Throws<DALException>(delegate { RaiseRowUpdated(adapter, row, providerError); });
-            Assert.Contains(key + " = 31", error.Message);
+            foreach (StatementType statementType in new StatementType[] { StatementType.Update, StatementType.Delete })
+            {
+                RaiseRowUpdated(adapter, row, statementType, null);
+
+                error = Assert.Throws<DALException>(delegate { RaiseRowUpdated(adapter, row, statementType, providerError); });
+                Assert.Contains(table, error.Message);
+                Assert.Contains(key + " = 31", error.Message);
+                Assert.Same(providerError, error.InnerException);
+            }
         }
     }
 }
